The gamer picture on the loading and title screen does not follow the message it belongs to. If the screen returns to "press start" while the picture is still fading in, such as right after a sign-out, the running fade keeps raising the alpha and the picture comes back on a screen with no signed-in gamer. Without a sign-out it vanishes at once while the old text is still fading out. It also fades in over the outgoing "loading game data" text instead of with the new gamertag message. The picture should appear and disappear together with its text, and a hide must stay a hide.

Today the gamer picture's visibility is a single byte, the alpha of `mGamerPictureColor`. `drawForGameInit` draws the picture only while that alpha is above 0. Two methods touch it. `showLoadingPlayerDataMessage` calls `mGamerPictureFade.change` with a lambda that writes `(byte)(currentValue * 255.0f)` into the alpha, running from 0 to 1 over `TEXT_FADE_IN_FADE_OUT_DURATION` (0.25 s). `showPressStartToBeginMessage` replaces the whole colour with an alpha-0 white as its first statement, whatever the fade is doing.

The cause of the main problem is that the hide does nothing about the animation. `mGamerPictureFade` sits in `mAnimations` and keeps calling its lambda on every update until its 0.25 s are over. The lambda writes into the field, not into a copy, so the next callback after the hide simply overwrites the 0. Take `showLoadingPlayerDataMessage` at t = 0, then `showPressStartToBeginMessage(true)` at t = 0.1 s. The alpha drops to 0 for that instant. The following update writes roughly 0.4 × 255 back, and at t = 0.25 s the picture sits at 255, drawn above "press start to begin". After a sign-out, that is the picture of a gamer who is no longer there, and the base class probably no longer has a meaningful `GamerPicture` to hand out at that point.

The other two problems are about timing against the message. `mMessage` has a before-change fade-out and an after-change fade-in of 0.25 s each, which is why the show methods return 500 ms. When the text changes to the gamertag message, the picture starts its 0.25 s fade-in at once. It is fully opaque at exactly the moment the old "loading game data" text has faded out, and the new text only starts to appear after that. On the way out, the non-sign-out branch removes the picture in one frame while the gamertag text is still visible and fading for another 0.25 s. In both directions the picture is out of step with the text it accompanies.

The fix I want has three parts. Every fade gets an identity, so only the latest one may write the alpha. There is a way to hide the picture instantly that really sticks. And the fade-in is delayed by one fade duration, so it lines up with the message's after-change fade-in.

For the identity I use an integer counter that is bumped on every fade request and on every instant hide. The lambda captures the number it was created with and writes the alpha only while that number is still current. I could instead rely on `mGamerPictureFade.change` replacing the callback of a fade that is still running, which it probably does. That would not cover the instant hide, though, because nothing in the file stops a `GenericAnimation`, and I do not want to call members of it that the file does not already use. The captured number works regardless of how `change` treats an earlier call, and it costs one field.

To keep the picture code in one place, I move it into two private helpers. The first fades from the current alpha to a target over one text-fade duration, calling `change` with the same `TEXT_FADE_IN_FADE_OUT_DURATION` and `1.0f` arguments as today. The differences are that the from-value is the current alpha divided by 255, not a fixed 0, and the to-value is the target, not a fixed 1. The second drops any pending fade-in, bumps the counter and sets the alpha-0 colour. The byte mapping and its example (0.5 gives (byte)127.5 = 127) move into the fading helper with the lambda.

For the delay I use a `GameTimer`, the same type `mPatternTimer` uses, together with a pending flag. `showLoadingPlayerDataMessage` first fades any visible picture out alongside the old text, then restarts the timer with `TEXT_FADE_IN_FADE_OUT_DURATION` and sets the flag. `Update` advances the timer right after `base.Update` and, on expiry, clears the flag and starts the fade to 1.

This check must sit outside the pattern block, which only runs between `LOAD_GAME_DATA` and `START_GAME` and not while the zoom prompt shows. The picture follows the message, not the pattern state. I considered starting the fade-in from the message's after-change animation, but the file has no hook for that moment. A timer of the same length is simple and matches what the return value of the method already promises.

`showPressStartToBeginMessage` then splits along its existing branches. With `afterSignout` the text is swapped with no fades and 0 is returned, so the picture goes at once through the instant hide. That also cuts off a running fade and drops a pending fade-in. Without a sign-out the picture fades from its current alpha to 0 alongside the text's fade-out. The fading helper always clears the pending flag, so a delayed fade-in that has not started yet cannot fire afterwards and bring the picture back under "press start". Clearing `mShowDefineZoomMessage` and both return values stay exactly as they are.

Edge cases. Fading to 0 when the alpha is already 0 animates 0 to 0, which is harmless and still cancels older work. If `showLoadingPlayerDataMessage` runs while a picture is visible, for example for a second sign-in, the old picture fades out with the old text. The new one then fades in from near 0 with the new text and takes over the alpha. A fade that starts halfway through another starts from the current alpha, so there is no jump. The timer's check runs only while the flag is set, and the flag is set only after `loadContentAsync` has created the timer, so an early `Update` never touches it.

The comments that my change makes false need mending. The doc on `mGamerPictureColor` says only `showLoadingPlayerDataMessage` animates the byte, and the comment at the top of `showPressStartToBeginMessage` says it hides the picture unconditionally. The old mapping comment moves into the helper. The new fields get short doc comments in the file's style.

Worked examples. Loading player data at t = 0. Today the picture reaches alpha 255 at t = 0.25 s while the message is blank between texts. With the change it stays at 0 until t = 0.25 s and reaches 255 at t = 0.5 s, together with the gamertag text. Pressing start without a sign-out while the picture is at 255: today it disappears on the next draw. With the change it goes 255 → 127 at 0.125 s → 0 at 0.25 s, then stays at 0 under "press start to begin".

A test should pin down the race: call the loading-player-data message, advance 0.1 s, call the press-start message with `afterSignout` true, advance a full second, and expect alpha 0. A second case calls press start without a sign-out before the 0.25 s delay has expired and expects the alpha never to rise. Return values should be checked to stay at 500 ms and 0.

@@ -70,10 +70,22 @@
         private AlphaFadeIn mBackgroundFadeIn;
         private UniformScaleLoop mPulse;
         private GenericAnimation mGamerPictureFade;
+        /// <summary>
+        /// Numbers every gamer picture fade and hide. A fade callback writes the alpha only while
+        /// its own number is still the latest, so a fade that is still running can never undo a
+        /// later hide or fade.
+        /// </summary>
+        private int mGamerPictureFadeId = 0;
+        /// <summary>
+        /// Holds back the gamer picture's fade-in until the outgoing message text has faded out,
+        /// so the picture appears together with the new text.
+        /// </summary>
+        private GameTimer mGamerPictureFadeInDelay;
+        private bool mGamerPictureFadeInPending = false;
         private Rectangle mGamerPictureDestRect;
         /// <summary>
-        /// Starts fully transparent. drawForGameInit skips the picture while alpha is 0, and
-        /// showLoadingPlayerDataMessage animates only this alpha byte.
+        /// Starts fully transparent. drawForGameInit skips the picture while alpha is 0, and the
+        /// gamer picture fades and hides change only this alpha byte.
         /// </summary>
         private Color mGamerPictureColor = new Color(255, 255, 255, 0);
 
@@ -134,6 +146,7 @@
 
             mGamerPictureFade = new GenericAnimation();
             mAnimations.add(mGamerPictureFade);
+            mGamerPictureFadeInDelay = new GameTimer(TEXT_FADE_IN_FADE_OUT_DURATION);
             // 64 by 64 at x 608, so it is centred on x 640; its y is pulled up by half the message
             // height plus GAMER_PICTURE_GAP.
             mGamerPictureDestRect = new Rectangle(608, 296 - (int)mMessage.Bounds.Y / 2 - GAMER_PICTURE_GAP, 64, 64);
@@ -153,6 +166,18 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // The delayed fade-in of the gamer picture runs whatever the main-thread action is,
+            // because it only follows the message text.
+            if (mGamerPictureFadeInPending)
+            {
+                mGamerPictureFadeInDelay.update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                if (mGamerPictureFadeInDelay.isExpired())
+                {
+                    mGamerPictureFadeInPending = false;
+                    fadeGamerPicture(1.0f);
+                }
+            }
 
             // Patterns run only after game data loading has been passed and before the game
             // starts, and are frozen, not cleared, while the zoom prompt shows.
@@ -334,29 +359,34 @@
 
         override protected int showLoadingPlayerDataMessage()
         {
-            // Maps the animated 0 to 1 value onto the alpha byte over 0.25 s; for example 0.5
-            // gives (byte)127.5 = 127.
-            mGamerPictureFade.change((currentValue) => { mGamerPictureColor.A = (byte)(currentValue * 255.0f); },
-                TEXT_FADE_IN_FADE_OUT_DURATION, 1.0f, 0.0f, 1.0f);
+            // The picture follows the message: a picture still showing fades out with the old
+            // text, and after one fade duration the picture fades in with the new text.
+            fadeGamerPicture(0.0f);
+            mGamerPictureFadeInDelay.restart(TEXT_FADE_IN_FADE_OUT_DURATION);
+            mGamerPictureFadeInPending = true;
             mMessage.Text = String.Format(Properties.Resources.gameInit_msg_loadingPlayerData, Gamertag);
             return (int)((TEXT_FADE_IN_FADE_OUT_DURATION * 2.0f) * 1000);
         }
 
         override protected int showPressStartToBeginMessage(bool afterSignout)
         {
-            // Hides the gamer picture and leaves the zoom prompt, so patterns resume if the
-            // main-thread action is still in range.
-            mGamerPictureColor = new Color(255, 255, 255, 0);
+            // Leaves the zoom prompt, so patterns resume if the main-thread action is still in
+            // range.
             mShowDefineZoomMessage = false;
             if (afterSignout)
             {
                 // After a sign-out the text is swapped with no fades, so there is nothing to wait
-                // for and 0 is returned.
+                // for and 0 is returned. The signed-out gamer's picture goes at once as well, and
+                // any fade still running for it is cut off.
+                hideGamerPicture();
                 mMessage.setTextIgnoringBeforeAndAfterAnimations(Properties.Resources.gameInit_msg_pressStartToBegin);
                 return 0;
             }
             else
             {
+                // The picture fades out together with the outgoing text and stays hidden under the
+                // new one.
+                fadeGamerPicture(0.0f);
                 mMessage.Text = Properties.Resources.gameInit_msg_pressStartToBegin;
             }
             return (int)((TEXT_FADE_IN_FADE_OUT_DURATION * 2.0f) * 1000);
@@ -400,6 +430,38 @@
 
         }
 
+        /// <summary>
+        /// Fades the gamer picture from its current alpha to targetAlpha over one text fade
+        /// duration. A pending delayed fade-in is dropped, and any earlier fade stops affecting
+        /// the picture.
+        /// </summary>
+        private void fadeGamerPicture(float targetAlpha)
+        {
+            mGamerPictureFadeInPending = false;
+            int fadeId = ++mGamerPictureFadeId;
+            float startAlpha = mGamerPictureColor.A / 255.0f;
+            // Maps the animated value onto the alpha byte; for example 0.5 gives (byte)127.5 = 127.
+            mGamerPictureFade.change((currentValue) =>
+                {
+                    if (fadeId == mGamerPictureFadeId)
+                    {
+                        mGamerPictureColor.A = (byte)(currentValue * 255.0f);
+                    }
+                },
+                TEXT_FADE_IN_FADE_OUT_DURATION, 1.0f, startAlpha, targetAlpha);
+        }
+
+        /// <summary>
+        /// Hides the gamer picture at once. A pending fade-in is dropped, and a fade that is still
+        /// running can no longer bring the picture back.
+        /// </summary>
+        private void hideGamerPicture()
+        {
+            mGamerPictureFadeInPending = false;
+            mGamerPictureFadeId++;
+            mGamerPictureColor = new Color(255, 255, 255, 0);
+        }
+
         override protected Texture2D getTitleSafeCornerSprite()
         {
             return mMyGame.Content.Load<Texture2D>("Images/titleSafeCornerArrow");
